The Keplerian orbit test only checks its body at periapsis and apoapsis. At those two points the mean, eccentric and true anomalies are all equal, so a source that never solves Kepler's equation would still pass. So would a source that ignores a non-zero starting mean anomaly, or mishandles times before the epoch.

The test should also check position and direction of motion at points between the apsides, before the epoch and one period on. It should also cover a more eccentric orbit that starts part way round. All of these should be compared against an independent reference calculation.

The Keplerian test loads one body with e = 0.5, qAU = 1, QAU = 3, inclination 30, node 40, periapsis argument 60, MDeg = 0 and nDegDay = 1. It builds the periapsis direction p and the in-plane perpendicular q in ecliptic coordinates and reorders both into Explorer's axes. It then makes two checks. At clock time 0 the body must be at p × au with velocity along q. At 180 days it must be at p × −3 au with velocity along −q. Both checks use a one-kilometre tolerance on position and 1e-5 on the unit velocity.

Those two instants are the weak point. At mean anomaly 0 or π, Kepler's equation E − e sin E = M has the solution E = M for any eccentricity, and the true anomaly equals both. A source that used the mean anomaly directly as the true anomaly would land on exactly the same two points, and so would one that never iterated. The test also only ever uses MDeg = 0, so the starting offset is never checked, and it never asks for a time before the epoch.

What I want is a reference that gives the position and direction of motion for any mean anomaly. Then the test can sample the orbit where the anomalies differ. The reference takes e, the semi-major axis a in AU, the unit vectors p and q, and M in radians. It returns the position in kilometres and the unit direction of motion. It lives next to the existing double-precision Near helper, as a private static method, because both orbits and several sample times use it.

Inside, the reference first reduces M into 0..2π using Math.Floor, so negative times and times past a full period are handled the same way. It starts Newton's method from M + 0.85 e · sign(sin M), a start that converges quickly for eccentricities like 0.5 and 0.8. It iterates until a step falls below 1e-15 radians, with a cap of 50 passes so it cannot loop forever. The position is a(cos E − e) along p plus b sin E along q, where b = a√(1 − e²), scaled by the same 1.49598e8 km per AU that the test already uses. The direction is the normalised derivative of that position with respect to E. Since E always increases with time, the derivative points the same way as the velocity.

I considered going through the true anomaly instead, with the half-angle tangent formula and r = a(1 − e²)/(1 + e cos ν). That only adds an atan2 step to reach the same point. Working directly in the p and q basis also gives the velocity direction for free. I also considered checking only the distance from the focus, a(1 − e cos E). But a distance check would miss a body placed at the right radius on the wrong side, and the full vector check catches both.

For the existing body I sample at 45, 90, 135, 270 and −90 days. With nDegDay = 1 and MDeg = 0 the mean anomaly in degrees equals the day count. Each sample calls the reference and then AtTime at days × 86400 seconds, and compares with the same tolerances the apsides use. A comment in front of the loop explains why these points matter where the apsides did not.

To make this concrete, take 90 days. M is π/2, and Newton's method settles at E ≈ 2.021 rad. The reference then puts the body about −1.87 AU along p and 1.56 AU along q, about 2.44 AU from the focus, on the far side from periapsis. The present lines never look there. A source that treated M as the true anomaly would put it at a(1 − e²)/(1 + e cos 90°) = 1.5 AU straight along q. That is more than an AU away from the reference, far outside one kilometre.

For the second orbit I add a body called kepEccentric. It has qAU = 1 and QAU = 9, so a = 5 AU and e = (9 − 1)/(9 + 1) = 0.8, matching its e attribute. It uses the same inclination, node and periapsis argument, so p and q serve for both bodies, and a comment says so where the bodies are fetched. It uses MDeg = 90 with the same one degree a day.

Because of that offset, two checks need no solver at all. At −90 days the mean anomaly is 0, so the body must be at p × au moving along q. At 90 days it is π, so the body must be at p × −9 au moving along −q. These two checks pin down both the sign and the size of the MDeg offset. A source that ignored MDeg would put the body at apoapsis at 180 days rather than 90.

Between the apsides I sample this orbit at 30, 150 and 300 days, passing (days + 90) × π/180 to the reference. I also add one sample at the epoch itself, inside the existing AtTime(0) block, where M = π/2. There E − 0.8 sin E = π/2 gives E close to 2.21 rad and a distance of about 5(1 + 0.8 × 0.60) ≈ 7.4 AU. A source that dropped MDeg would instead show 1 AU at periapsis.

Wrap-around and negative times come almost for free. For the first body, −90 days and 270 days both reduce to M = 3π/2 in the reference. Newton's method starts below it because sin M is negative there, and both give the same point. The test therefore requires the source to agree at a time before the epoch and at the same phase one period later. For the second body, 300 days plus the 90-degree offset gives 390 degrees, which the reduction brings back to 30.

The edge cases inside the reference are small. At M = 0, Math.Sign(0) is 0, so E starts at 0 and the first step is 0, which ends the loop at once. At M = π, sin M is a tiny positive number, so the start is π + 0.85e and Newton's method walks back to π. Only e below 1 matters here, since both attributes are elliptical. I keep the one-kilometre tolerance for the in-between points too. At 9 AU that is about seven parts in ten billion, which double precision can meet. The reference converges to rounding error, so any larger gap belongs to the source, and the message from Near shows both vectors.

Several other places change to support this. The second object joins the Load string, with a comment giving its elements. The body lookup becomes a declaration of both body and eccentric. Both objects are disposed at the end in place of body alone. The existing apsis checks and their comments stay exactly as they are, because they are still true for kepBody. The comment about mean anomaly 0 at the epoch still describes kepBody, and the new comments describe the other body separately.

One detail of C# matters in the loops. Each iteration declares its own position and direction locals and passes them as out arguments, and the lambda handed to AtTime captures them. That is legal because they are ordinary locals, definitely assigned before the lambda runs. AtTime runs the action before it returns anyway. AtTime also restores the clock after every sample, so the order of the sample times does not matter. Its signature does not change, so the other tests that call it with their own times keep working as before.

@@ -56,14 +56,46 @@
 			Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " but was " + actual);
 		}
 
+		/// <summary>
+		/// Where a Keplerian orbit puts its body at mean anomaly M (radians): a is the semi-major
+		/// axis in AU, p the unit vector to periapsis and q the unit vector square to it in the
+		/// orbital plane, along the motion at periapsis. Gives the position in kilometres and the
+		/// direction of motion.
+		/// </summary>
+		private static void KeplerAt(double e, double a, Vector3d p, Vector3d q, double M, out Vector3d position, out Vector3d direction)
+		{
+			// Kepler's equation E - e sin E = M, solved by Newton's method from Danby's start,
+			// which converges in a few steps for eccentricities like these.
+			M -= 2 * Math.PI * Math.Floor(M / (2 * Math.PI));
+			double E = M + 0.85 * e * Math.Sign(Math.Sin(M));
+			for (int k = 0; k < 50; k++)
+			{
+				double step = (E - e * Math.Sin(E) - M) / (1 - e * Math.Cos(E));
+				E -= step;
+				if (Math.Abs(step) < 1e-15)
+				{
+					break;
+				}
+			}
+			// Along p the body is a (cos E - e) from the focus, along q b sin E, with b the
+			// semi-minor axis; E grows with time, so the derivative by E points along the motion.
+			double b = a * Math.Sqrt(1 - e * e), au = 1.49598e8;
+			position = (p * (a * (Math.Cos(E) - e)) + q * (b * Math.Sin(E))) * au;
+			direction = (p * (-a * Math.Sin(E)) + q * (b * Math.Cos(E))).normalized;
+		}
+
 		[Fact]
 		public void KeplerianOrbitIsWhereItsElementsSay()
 		{
 			// q = 1 AU and Q = 3 AU give a = 2 AU and e = (3 - 1) / (3 + 1) = 0.5, matching e;
 			// nDegDay = 1 makes the period 360 days. JD 2451545 is the J2000 epoch, so clock time
-			// 0 is the epoch.
+			// 0 is the epoch. kepEccentric has q = 1 AU and Q = 9 AU, so a = 5 AU and
+			// e = (9 - 1) / (9 + 1) = 0.8, and MDeg = 90 starts it a quarter of its mean motion
+			// past periapsis.
 			Load("<object id=\"kepBody\"><keplerianOrbit tJD=\"2451545\" e=\"0.5\" qAU=\"1\" QAU=\"3\" iDeg=\"30\" nodeDeg=\"40\"" +
-				" periDeg=\"60\" MDeg=\"0\" nDegDay=\"1\"/></object>");
+				" periDeg=\"60\" MDeg=\"0\" nDegDay=\"1\"/></object>" +
+				"<object id=\"kepEccentric\"><keplerianOrbit tJD=\"2451545\" e=\"0.8\" qAU=\"1\" QAU=\"9\" iDeg=\"30\" nodeDeg=\"40\"" +
+				" periDeg=\"60\" MDeg=\"90\" nDegDay=\"1\"/></object>");
 			// periapsis P and the direction of motion there Q, in the ecliptic (X to the equinox, Z to the north pole),
 			// then in Explorer's axes: x = -Y, y = Z, z = X
 			double i = Math.PI / 6, node = Math.PI * 40 / 180, w = Math.PI / 3, au = 1.49598e8;
@@ -76,20 +108,64 @@
 			Vector3d p = n * Math.Cos(w) + m * Math.Sin(w), q = m * Math.Cos(w) - n * Math.Sin(w);
 			p = new Vector3d(-p.y, p.z, p.x);
 			q = new Vector3d(-q.y, q.z, q.x);
-			SystemObject body = Get("kepBody");
+			// both orbits share the plane and the periapsis direction, so p and q serve for both
+			SystemObject body = Get("kepBody"), eccentric = Get("kepEccentric");
 			// at the epoch, mean anomaly 0: at periapsis, q = 1 AU; half a period (180 days) later at apoapsis, Q = 3 AU
 			AtTime(0, () =>
 			{
 				// au is one AU in kilometres, so a tolerance of 1 allows one kilometre of error.
 				Near(p * au, body.localPosition, 1);
 				Near(q, body.localVelocity.normalized, 1e-5);
+				// kepEccentric is at mean anomaly 90 degrees, where its E and true anomaly differ from M
+				Vector3d position, direction;
+				KeplerAt(0.8, 5, p, q, Math.PI / 2, out position, out direction);
+				Near(position, eccentric.localPosition, 1);
+				Near(direction, eccentric.localVelocity.normalized, 1e-5);
 			});
 			AtTime(180 * 86400.0, () =>
 			{
 				Near(p * -3 * au, body.localPosition, 1);
 				Near(-q, body.localVelocity.normalized, 1e-5);
 			});
+			// At the apsides E equals M whatever the solver does; between them it does not. At 90
+			// days (M = 90 degrees) E is about 2.021 radians and the body about 2.44 AU out, behind
+			// the focus, where a source that took M as the true anomaly would put it 1.5 AU out
+			// along q. -90 days and 270 days are the same point, one period apart.
+			foreach (double days in new double[] { 45, 90, 135, 270, -90 })
+			{
+				Vector3d position, direction;
+				KeplerAt(0.5, 2, p, q, days * Math.PI / 180, out position, out direction);
+				AtTime(days * 86400.0, () =>
+				{
+					Near(position, body.localPosition, 1);
+					Near(direction, body.localVelocity.normalized, 1e-5);
+				});
+			}
+			// MDeg = 90 and one degree a day put kepEccentric at periapsis (q = 1 AU) 90 days
+			// before the epoch and at apoapsis (Q = 9 AU) 90 days after it.
+			AtTime(-90 * 86400.0, () =>
+			{
+				Near(p * au, eccentric.localPosition, 1);
+				Near(q, eccentric.localVelocity.normalized, 1e-5);
+			});
+			AtTime(90 * 86400.0, () =>
+			{
+				Near(p * -9 * au, eccentric.localPosition, 1);
+				Near(-q, eccentric.localVelocity.normalized, 1e-5);
+			});
+			// between the apsides, with the 90 degrees of MDeg added to the days of mean motion
+			foreach (double days in new double[] { 30, 150, 300 })
+			{
+				Vector3d position, direction;
+				KeplerAt(0.8, 5, p, q, (days + 90) * Math.PI / 180, out position, out direction);
+				AtTime(days * 86400.0, () =>
+				{
+					Near(position, eccentric.localPosition, 1);
+					Near(direction, eccentric.localVelocity.normalized, 1e-5);
+				});
+			}
 			body.Dispose();
+			eccentric.Dispose();
 		}
 
 		/// <summary>
